When linking a guest account to Twitter or Facebook fails, the code that started the link only learns that it failed. A player who backs out of the platform login, an account that already belongs to someone else, a rejected Facebook token and a server problem all look the same. The link result should also say why the link did not go through, for every way either link can fail, so the title screen can react sensibly, for instance by offering a retry. Successful links, the dialogs players see and existing callers must carry on as they are.

The result object handed to the link callback tells its receiver whether PlayFab confirmed the link, through Success, and nothing about a failure beyond that. Success starts false, and every failing path passes the object on with that false still in place. The coroutines themselves know much more at those moments: they sit in a branch that has just established what went wrong. That knowledge goes into a log line or a dialog and is then dropped, so the need is to carry it out rather than to detect anything new.

Four kinds of ending are easy to tell apart. The guard at the top of each coroutine fires when there is no logged-in PlayFab client or the player is not a guest. The check on platform.IsLoggedIn fires when the external login did not complete. PlayFab can refuse the link with a code that the switch knows by name, and anything else lands in the default branch. For a receiver these call for different reactions: an incomplete login merits a quiet return to the menu, while an account that is already claimed will probably fail again however often the player retries.

The title scene passes one handler, OnLinkWithPlatformResult, to both coroutines, and that handler takes a LinkAccountResult. This settles the shape of the solution. If I changed the callback signature or added a second callback for errors, that handler would need to change too. A further property on the result leaves it compiling and behaving as it does now, and it can start reading the reason whenever that becomes useful.

I prefer a small enum to passing the PlayFabErrorCode through. Two of the failing paths never reach PlayFab's link request, so they have no such code, and I would have to invent one. The two platforms also use different codes for what is the same situation to a player: Twitter goes through a custom ID and reports LinkedIdentifierAlreadyClaimed, while Facebook reports LinkedAccountAlreadyClaimed. A receiver shared by both platforms should not have to know that, so both become AlreadyClaimed. A plain message string would be worse still, since the receiver would be comparing text.

Take a player who opens the Twitter login and closes it. Today the trace line is written and the callback gets Platform Twitter with Success false. With the new property it gets the same two values plus Failure equal to LoginNotCompleted. I choose that name over something like Cancelled because the comment on the Facebook side says a failed login ends in the same branch as a cancelled one. The flag being tested cannot separate the two, and the name should not promise more than the check establishes.

Now take a Facebook link that PlayFab refuses with LinkedAccountAlreadyClaimed. Today the player sees the ERR_LINKED_ACCOUNT_ALREADY_CLAIMED_FACEBOOK message and the callback again gets only Success false, exactly as in a cancelled Facebook login. Afterwards the message is the same and Failure is AlreadyClaimed. With InvalidFacebookToken the value is InvalidToken, and with a code the switch does not name it is RequestFailed. That last name is deliberately broad, because the default branch takes every remaining code, whatever the dialog says about the server.

AccountAlreadyLinked needs a decision. The present branch logs it as an implementation error and shows the same text as the claimed case. I keep both of those, but give it its own value, AlreadyLinked. As I understand the PlayFab code, it means the current player already carries a Facebook link, which is a different state from the Facebook account belonging to another player. Folding it into AlreadyClaimed would hide from the receiver a distinction that the switch already makes, and the comment in that branch should say that the result separates them.

I set the reason inside each branch, next to the dialog it belongs with, and do not build a separate mapping function from error codes. A mapping would be a second switch over the same codes, and someone adding a branch later could update one and forget the other. The assignment also has to come before the callback is invoked. In the guard and login branches it stands directly ahead of that call. In the PlayFab branches it happens within the error handler, before the handler clears keepWaiting and lets the coroutine resume.

For success, the enum's first member is None with value 0, so a newly created result holds it without any extra initialiser, and a successful link never touches the property. That gives a simple rule: None goes with Success true, and every failing path replaces it. Receivers that look only at Success are unaffected.

A test should pin down that rule for each ending on both platforms: no guest session, login not completed, claimed account, any other code, and for Facebook also the token and already-linked codes. Each should deliver Success false with the expected reason, and a confirmed link should deliver Success true with None. It is worth checking the two claimed codes side by side, since their agreement across platforms is the part a later change could most easily break. The external login and PlayFab calls are static, so such a test probably needs some stubbing or a manual run on a device.

@@ -167,6 +167,46 @@
         /// Starts false and becomes true only after PlayFab confirms the link.
         /// </summary>
         public bool Success { get; set; }
+        /// <summary>
+        /// Tells why the link did not go through. Stays None when Success is true, and every failing
+        /// path sets it before the result is handed to the callback.
+        /// </summary>
+        public LinkFailure Failure { get; set; }
+    }
+
+    /// <summary>
+    /// 연동이 실패한 이유.
+    /// </summary>
+    public enum LinkFailure
+    {
+        /// <summary>
+        /// Nothing went wrong.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// There was no logged-in PlayFab session belonging to a guest.
+        /// </summary>
+        NoGuestSession,
+        /// <summary>
+        /// The external platform login was cancelled or failed; the two are not told apart.
+        /// </summary>
+        LoginNotCompleted,
+        /// <summary>
+        /// The Twitter or Facebook account is already tied to another player.
+        /// </summary>
+        AlreadyClaimed,
+        /// <summary>
+        /// PlayFab answered AccountAlreadyLinked for the current player.
+        /// </summary>
+        AlreadyLinked,
+        /// <summary>
+        /// PlayFab rejected the Facebook access token.
+        /// </summary>
+        InvalidToken,
+        /// <summary>
+        /// The link request failed with any other PlayFab error.
+        /// </summary>
+        RequestFailed
     }
 
     /// <summary>
@@ -187,6 +227,7 @@
         if (!PlayFabClientAPI.IsClientLoggedIn() || !IsGuestPlayer())
         {
             Log.Error("게스트로 먼저 로그인 되어야 함. 로직 오류.");
+            cbResult.Failure = LinkFailure.NoGuestSession;
             callback(cbResult);
             yield break;
         }
@@ -199,6 +240,7 @@
         if (!platform.IsLoggedIn)
         {
             Log.Trace("User cancelled twitter login.");
+            cbResult.Failure = LinkFailure.LoginNotCompleted;
             callback(cbResult);
             yield break;
         }
@@ -233,11 +275,13 @@
                 switch (error.Error)
                 {
                     case PlayFabErrorCode.LinkedIdentifierAlreadyClaimed:
+                        cbResult.Failure = LinkFailure.AlreadyClaimed;
                         DlgMessageBox.Show(
                             Localization.Get("ERR_LINKED_ACCOUNT_ALREADY_CLAIMED_TWITTER", true),
                             MessageBoxType.Ok, null, "OK", "TEXT_NOTICE", NGUIText.Alignment.Center);
                         break;
                     default:
+                        cbResult.Failure = LinkFailure.RequestFailed;
                         DlgMessageBox.Show(
                             Localization.Get("ERR_SERVER_NOT_CONNECTED", true),
                             MessageBoxType.Ok, null, "OK", "TEXT_NOTICE", NGUIText.Alignment.Center);
@@ -279,6 +323,7 @@
         if (!PlayFabClientAPI.IsClientLoggedIn() || !IsGuestPlayer())
         {
             Log.Error("게스트로 먼저 로그인 되어야 함. 로직 오류.");
+            cbResult.Failure = LinkFailure.NoGuestSession;
             callback(cbResult);
             yield break;
         }
@@ -289,6 +334,7 @@
         if (!platform.IsLoggedIn)
         {
             Log.Trace("User cancelled facebook login.");
+            cbResult.Failure = LinkFailure.LoginNotCompleted;
             callback(cbResult);
             yield break;
         }
@@ -316,24 +362,29 @@
                     // The Facebook link has more error branches than the Twitter link. Token
                     // problems and accounts already claimed get their own messages.
                     case PlayFabErrorCode.InvalidFacebookToken:
+                        cbResult.Failure = LinkFailure.InvalidToken;
                         DlgMessageBox.Show(
                             Localization.Get("ERR_INVALID_FACEBOOK_TOKEN", true),
                             MessageBoxType.Ok, null, "OK", "TEXT_NOTICE", NGUIText.Alignment.Center);
                         break;
                     case PlayFabErrorCode.LinkedAccountAlreadyClaimed:
+                        cbResult.Failure = LinkFailure.AlreadyClaimed;
                         DlgMessageBox.Show(
                             Localization.Get("ERR_LINKED_ACCOUNT_ALREADY_CLAIMED_FACEBOOK", true),
                             MessageBoxType.Ok, null, "OK", "TEXT_NOTICE", NGUIText.Alignment.Center);
                         break;
                     case PlayFabErrorCode.AccountAlreadyLinked:
                         // This code is logged as an error, and the user sees the same message as
-                        // for LinkedAccountAlreadyClaimed.
+                        // for LinkedAccountAlreadyClaimed. Only the result's Failure tells the two
+                        // apart for the caller.
                         Log.Error("Invalid implement exception, PlayFabErrorCode.AccountAlreadyLinked");
+                        cbResult.Failure = LinkFailure.AlreadyLinked;
                         DlgMessageBox.Show(
                             Localization.Get("ERR_LINKED_ACCOUNT_ALREADY_CLAIMED_FACEBOOK", true),
                             MessageBoxType.Ok, null, "OK", "TEXT_NOTICE", NGUIText.Alignment.Center);
                         break;
                     default:
+                        cbResult.Failure = LinkFailure.RequestFailed;
                         DlgMessageBox.Show(
                             Localization.Get("ERR_SERVER_NOT_CONNECTED", true),
                             MessageBoxType.Ok, null, "OK", "TEXT_NOTICE", NGUIText.Alignment.Center);
